TestWorker only forwards its hooks to delegates, so a test that wants to know whether DoWork, StopWork, StopAllWork or DoBroadcast ran has to write its own counting delegate, share it with the worker thread, and then sleep for a fixed time before asserting. That makes the tests slow when the call comes early and flaky when it comes late. Tests should be able to read how often each hook has been called, even when no delegate was given. They should also be able to block until a count is reached, up to a timeout, and learn whether it was reached.

Today TestWorker is a thin shim over Worker. Each of the four overrides checks whether its delegate is null and, if not, calls it with the arguments it received. Nothing else is kept. The second constructor passes null for the stop, stop-all and broadcast delegates, so those calls leave no trace at all. The only timing aid the class gives is the 1000 ms ReceivePollingInterval, and its comment says the tests rely on short waits such as the start delay plus 10000 ms.

That is the root of the awkwardness. A test can only learn that a hook ran by supplying a delegate that sets something the test can see. The hooks run on the worker's own polling thread, so that something has to be safe to read across threads. Then the test still has to guess how long to sleep. The polling interval bounds how soon a message is seen, but it does not bound when the call actually happens. A fixed sleep is either longer than needed or, on a slow storage emulator, too short.

What I want is for the worker itself to record every hook call, whether or not a delegate is present, and to let a test wait on that record. I'll keep one int counter per hook: _workCallCount, _stopWorkCallCount, _stopAllWorkCallCount and _broadcastCallCount. Each is exposed through a read-only property: WorkCallCount, StopWorkCallCount, StopAllWorkCallCount and BroadcastCallCount. There is also a single WaitForCalls method. It takes a Func<int> that reads one of those counts, the count to reach, and a timeout in milliseconds, and returns whether the count was reached in time.

I could have added four separate wait methods, one per hook, or a wait that takes some selector type. A Func<int> keeps it to one method without adding a type, and it also lets a test wait on a combined condition such as two hooks' counts added together. Func is available wherever the file's two-argument Action is, so no new library is involved. Only System.Threading has to be imported, for Monitor and Thread.

For the synchronisation I'll use a private _callLock object with Monitor. RecordCall takes the counter by ref, increments it under the lock and calls Monitor.PulseAll. WaitForCalls computes a deadline from DateTime.UtcNow. Under the lock, it loops while the count is below the expected value. It returns false once the remaining time is zero or less, and otherwise calls Monitor.Wait with the remaining time. Because the increment and the pulse both happen under the same lock the waiter holds while checking, a call recorded between the check and the wait cannot be missed. Recomputing the remaining time on every pass keeps spurious or unrelated wake-ups, such as a broadcast while waiting on work, from stretching the total wait. The count properties read with Thread.VolatileRead. Every write happens under the lock and an int read is atomic, so a test gets a fresh value without taking the lock, and a lambda calling the property inside the wait stays cheap.

The record is made after the delegate returns. That way, when WaitForCalls reports success, whatever the delegate did, such as adding to a list or setting a flag, has already happened. The downside is that a delegate that throws is not counted. I'll say so in the comment rather than wrap each hook in try/finally, because a throwing delegate is a test failure in its own right. Behaviour towards the base class does not change: each override still calls its delegate only when it is non-null, with the same arguments, and still lets any exception out as before.

Some edge cases need deciding. An expected count of zero or less returns true at once. A timeout of zero or less makes the deadline already past, so the call only checks the current count and returns false if it is not yet met. I'll document that, so nobody passes Timeout.Infinite expecting an endless wait. Counts never reset. A test that wants "one more call" reads the property first and waits for that value plus one. Since JobWorker derives from TestWorker, it gets the counters for free. But if it overrides any of these hooks without calling the base, that hook will probably not be counted there, which still has to be checked.

For example, take a worker built with the three-argument constructor, given a null doWorkAction, and one work message put on its queue. Today nothing observable happens when DoWork runs, so the test can only sleep and infer. With the new members, WorkCallCount moves from 0 to 1 within roughly one polling interval. WaitForCalls(() => worker.WorkCallCount, 1, 10000) returns true as soon as that happens instead of after the full 10000 ms. WaitForCalls(() => worker.WorkCallCount, 2, 10000) returns false after about 10000 ms, and StopWorkCallCount stays 0 even though no stop delegate exists.

Several comments become wrong and must be mended. The header says the hooks each forward to a delegate; it should also say that every call is counted and can be waited on. The comment on the delegate fields says a null delegate means the override does nothing, which will no longer be true, since the call is still counted. The comment on the second constructor says stop, stop-all and broadcast calls are ignored; they are now not forwarded but still counted.

Nothing that existing tests rely on changes. Both constructors keep their signatures. MyQueue and DispQueue still return the base queues, so deleting the dispatcher queue and checking whether an old receive queue still exists behave as before. ReceivePollingInterval still returns 1000. The new public members are additions only. I chose names that end in CallCount and a wait named WaitForCalls to make a clash with anything Worker might already define unlikely, though that is probably worth a quick check.

A test of this shim should pin down several things. A worker with no delegates still counts each kind of hook separately. The count is only visible after the delegate has run. WaitForCalls returns true without waiting out the timeout once the target is reached, and false after the timeout when it is not. A zero timeout just reports the current state.

@@ -1,12 +1,15 @@
 /*
  * TestWorker is a Worker whose work, stop, stop-all and broadcast hooks each forward to an
- * optional delegate given at construction, so tests can observe what the base class calls. It
+ * optional delegate given at construction, so tests can observe what the base class calls.
+ * Every hook call is also counted, whether or not a delegate was given, and tests can block
+ * until a count is reached or a timeout runs out instead of sleeping for a fixed time. It
  * polls its receive queue every 1000 ms. It also exposes the base class's receive and dispatcher
  * queues so tests can inspect or delete them.
  */
 namespace AffinityTest
 {
     using System;
+    using System.Threading;
     using AffinityGrid.Core;
     using Microsoft.Samples.ServiceHosting.StorageClient;
 
@@ -14,13 +17,22 @@
     public class TestWorker : Worker
     {
         /// <summary>
-        /// Any of these delegates may be null, and the matching override then does nothing.
+        /// Any of these delegates may be null, and the matching override then only counts the call.
         /// </summary>
         private Action<string, string> _doWorkAction = null;
         private Action<string> _stopWorkAction = null;
         private Action _stopAllWorkAction = null;
         private Action<string> _doBroadcastAction = null;
 
+        /// <summary>
+        /// Hook call counts. They are only written under _callLock, which is pulsed on every write.
+        /// </summary>
+        private readonly object _callLock = new object();
+        private int _workCallCount = 0;
+        private int _stopWorkCallCount = 0;
+        private int _stopAllWorkCallCount = 0;
+        private int _broadcastCallCount = 0;
+
 
         public TestWorker(string group, StorageAccountInfo storageAccount, 
             Action<string, string> doWorkAction, Action<string> stopWorkAction,
@@ -34,7 +46,8 @@
         }
 
         /// <summary>
-        /// Only a work action is given here, so stop, stop-all and broadcast calls are ignored.
+        /// Only a work action is given here, so stop, stop-all and broadcast calls are not
+        /// forwarded anywhere; they are still counted.
         /// </summary>
         public TestWorker(string group, StorageAccountInfo storageAccount,
             Action<string, string> doWorkAction)
@@ -77,12 +90,83 @@
         }
 
 
+        /// <summary>
+        /// Number of times the base class has called each hook so far. A call is counted once its
+        /// delegate, if any, has returned; a call whose delegate throws is not counted.
+        /// </summary>
+        public int WorkCallCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _workCallCount);
+            }
+        }
+
+        public int StopWorkCallCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _stopWorkCallCount);
+            }
+        }
+
+        public int StopAllWorkCallCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _stopAllWorkCallCount);
+            }
+        }
+
+        public int BroadcastCallCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _broadcastCallCount);
+            }
+        }
+
+
+        /// <summary>
+        /// Blocks until callCount, usually one of the counts above, returns at least expected.
+        /// Returns false if timeoutMilliseconds passes first. A timeout of zero or less only
+        /// checks the current count.
+        /// </summary>
+        public bool WaitForCalls(Func<int> callCount, int expected, int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (_callLock)
+            {
+                while (callCount() < expected)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_callLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void RecordCall(ref int counter)
+        {
+            lock (_callLock)
+            {
+                counter++;
+                Monitor.PulseAll(_callLock);
+            }
+        }
+
+
         protected override void DoWork(string type, string data)
         {
             if (_doWorkAction != null)
             {
                 _doWorkAction(type, data);
             }
+            RecordCall(ref _workCallCount);
         }
 
         protected override void StopWork(string workType)
@@ -91,6 +175,7 @@
             {
                 _stopWorkAction(workType);
             }
+            RecordCall(ref _stopWorkCallCount);
         }
 
         protected override void StopAllWork()
@@ -99,6 +184,7 @@
             {
                 _stopAllWorkAction();
             }
+            RecordCall(ref _stopAllWorkCallCount);
         }
 
         public override void DoBroadcast(string data)
@@ -107,6 +193,7 @@
             {
                 _doBroadcastAction(data);
             }
+            RecordCall(ref _broadcastCallCount);
         }
 
     }
